The rail tests cover laying, heights, signals and region removal only for rails that run forward along x. Two cross rails in the extend test do run along y, one of them backward, but only their end points are checked. Nothing pins down cost, land, climbing height, signal splitting or removal for a rail along y, or what a backward rail keeps as its start. A regression that only breaks one direction would go unnoticed. Also, each removal test spells out the region fields by hand, which hides which region is meant. The wanted outcome is broad coverage of these cases and readable removal setup.

Every test that inspects more than an end point lays its rails from a smaller x to a larger x at a fixed y. LayGroundBuysLandAndTakesCost checks the 250 cost of a 500-unit rail, the start fields m_iFZ, m_iFY and m_iFX, the end from getEndZYX, isElevated and the mesh types along row 10. ElevatedClimbsThenStaysLevel checks the z 15 end and the z 10 reading at x 1200. SignalSplitsSectionShowsOccupancyAndErases checks the split into two sections and the signal states after renewSignal. RemoveRegionErasesRailsPointsSignalsAndLand checks that a region clear leaves no valid rail, no signal, no section and no land. Rails along y do appear in ExtendStopsBeforeSteepCrossingButPassesShallow, where one runs from y 800 toward 1200 and another runs backward from y 1300 to 1000. That test only asserts where they end, though.

Laying, pricing, land marking and height interpolation all need a direction and a length, and code like that often has a separate path for y and for x, or for forward and backward. Only one of those paths is exercised properly today, so I want the same facts checked for the other direction. I will keep each new expectation a direct mirror of one the file already asserts for x, so the new cases claim nothing the existing ones do not already imply.

For the ground rail along y, I lay from (1000,1000) to (1500,1000). The x case gives 250 for 500 units, so I expect m_sqwCost 250 and funds of 100000000 minus 250. The start should be {0,1000,1000} and the end {0,1500,1000}, with isElevated 0. On land, the x rail turns meshes 10 to 14 of row 10 into type 4 and leaves mesh 15 and row 9 at 0. Mirrored, rows 10 to 14 of column 10 should read 4, while row 15 of column 10 and column 9 of row 10 read 0. Heisoku.size() should be 1.

The backward rail needs more care. I lay from (1000,1500) to (1000,1000) and assert that the start fields hold {0,1000,1500}, that getEndZYX gives {0,1000,1000}, and that the cost is still 250. I deliberately do not assert mesh types here. For a forward rail the start mesh is marked and the end mesh is not, and I cannot tell from these lines whether a backward rail marks meshes 10 to 14 or 11 to 15. A guess there would pin down behaviour nobody has defined. What I can pin down is joining. A second ground rail laid forward from (1000,1500) to (1000,1800) meets the backward rail at its start, at the same height. SectionsJoinEndToEndOnlyAtEqualHeight shows that level ends meeting make one section, so Heisoku.size() must stay 1.

For height along y, ElevatedClimbsThenStaysLevel gives the rule: height argument 5 over 300 units ends at z 15, costs 150, and reads 10 at two thirds of the way. I lay from (1000,1000) to (1300,1000) with height 5 on an empty map. That should give m_sqwCost 150, an end of {15,1300,1000}, getZ(0, 1200, 1000) of 10 and isElevated 1. Then I lay level from z 15 at (1300,1000) to (1600,1000). Its end stays {15,1600,1000}, it is connection 0 of rail 0, and the two rails share a single section. That last point differs from the x test, which ends with two sections only because a ground rail sits underneath. Here there is no ground rail, so 1 is the right count.

For the signal along y, I lay (1000,1000) to (1500,1000) and set a signal at y 1200, which is setSignal(0, 1200, 1000) since the order is z, y, x. The expectations copy the x test. Funds drop by 1000. row finds both halves, (1000,1000)-(1200,1000) and (1200,1000)-(1500,1000). There are two sections with different m_iHS. getSignal finds a signal for a with bit 16384 set and for b as it is. With m_ti at 3 in b's section and -1 in a's, renewSignal gives 0 for sb and 5 for sa. eraseSignal then clears the signal in Rail and in Signal and leaves one section. I leave out the repeated setSignal and the Antenna check, because the x test already covers them and they do not depend on direction.

For removal along y, I mirror the region. The x rails cover row 10, columns 10 to 15, and the test clears the mesh region from (9,9) to (12,16), then checks rows 9 to 12 and columns 9 to 16. A rail at column 10 from row 10 to 15 therefore gets the region from (9,9) to (16,12), checked over rows 9 to 16 and columns 9 to 12. I put a signal on it first, so the new test also shows that clearing a region along y takes the signal with it. Afterwards no rail is valid, every Signal.m_st entry is negative, Heisoku.size() is 0, the region's meshes are 0, and funds are lower than before.

That third use of region removal makes the setup worth a helper. Today each use writes m_iFY, m_iFX, m_swa[4] and m_swa[5], stores getRailListM(0, 0, 1) in m_iaRailList, and then calls removeRail(0, 1). A reader has to know that m_swa[4] and m_swa[5] are the far corner to see which region is meant. I add a small static helper next to row() that takes the two mesh corners and runs those same steps in the same order. The existing removal tests will call it too.

Moving the existing tests onto the helper must not weaken them. In SectionsJoinEndToEndOnlyAtEqualHeight, the corner (13,13) and the far corner (10,14) pass straight through, and the order of the steps does not change. In RemoveRegionErasesRailsPointsSignalsAndLand, the fund snapshot used to be taken after getRailListM and before removeRail. With the helper it is taken before both. If gathering the list cost anything, the snapshot would now be larger or equal, so the check that m_la[1] ends below it can only hold at least as well. The assertion itself stays the same. The long comment there explained which field holds which corner. That explanation moves to the helper, and the test keeps a one-line note on the region it clears.

I also considered a parameterised theory that runs one body for both directions. That would change how the existing x tests read and would tie the x and y expectations to one table. The file uses plain Fact methods with comments on the expected numbers, so separate Fact methods placed next to their x counterparts fit better. They also make a failure point clearly at one direction.

I place each new test right after the x test it mirrors. The two ground-laying cases go before ElevatedClimbsThenStaysLevel, and the elevated case goes before the first removal test. The signal case goes before BranchMakesPointFoundUnderCursor, and the removal case goes at the end. Two examples show the gain. A rail laid along y from 1000 to 1500 is today only ever checked through getEndZYX in the extend test. With the new cases it must also cost 250 and mark rows 10 to 14 of column 10. A 300-unit climb along y with height 5 is checked nowhere today. With the new cases it must reach z 15 and read z 10 at y 1200.

The header comment describes row(), so I add a sentence there about the new region helper. Every other comment stays true.

@@ -3,7 +3,8 @@
  * 100,000,000 in funds. Fixture.lay takes a z,y,x start and a y,x end, with an optional height
  * argument. The tests then read the static tables Rail, Heisoku, Bunki and Signal together with
  * the map types, and each test builds its own game first. row() looks up a rail's table index from
- * its two ends at height 0 and gives -1 when no rail matches.
+ * its two ends at height 0 and gives -1 when no rail matches. removeRegion() takes the two mesh
+ * corners of a region and removes the rails gathered there.
  */
 using System;
 using Xunit;
@@ -27,6 +28,18 @@
 	static int row(int fy, int fx, int ty, int tx)
 	{
 		return Rail.searchIndex(0, fy, fx, 0, ty, tx);
+	}
+	
+	// The region for removeRail has one corner in m_iFY/m_iFX at mesh (fmy,fmx) and the other in
+	// m_swa[4]/m_swa[5] at (tmy,tmx). getRailListM gathers the rails before removeRail erases them.
+	static void removeRegion(MainCanvas cv, int fmy, int fmx, int tmy, int tmx)
+	{
+		cv.m_iFY = fmy;
+		cv.m_iFX = fmx;
+		cv.m_swa[4] = tmy;
+		cv.m_swa[5] = tmx;
+		cv.m_iaRailList = cv.getRailListM(0, 0, 1);
+		cv.removeRail(0, 1);
 	}
 	
 	[Fact]
@@ -48,6 +61,47 @@
 		}
 		Assert.Equal(0, cv.getMapTyp(10, 15));
 		Assert.Equal(0, cv.getMapTyp(9, 10));
+		Assert.Equal(1, Heisoku.size());
+	}
+	
+	[Fact]
+	public void LayAlongYBuysColumnAndTakesCost()
+	{
+		MainCanvas cv = game();
+		Fixture.lay(cv, 0, 1000, 1000, 1500, 1000);
+		// A rail along y is priced by its length like one along x, so 500 units again cost 250.
+		Assert.Equal(250, cv.m_sqwCost);
+		Assert.Equal(100000000 - 250, cv.m_la[1]);
+		Assert.Equal(new[] { 0, 1000, 1000 }, new[] { Rail.m_iFZ[0], Rail.m_iFY[0], Rail.m_iFX[0] });
+		Assert.Equal(new[] { 0, 1500, 1000 }, Rail.getEndZYX(0));
+		Assert.Equal(0, Rail.isElevated(0));
+		// The rail at x 1000 runs from y 1000 to 1500, so rows 10 to 14 of column 10 become type
+		// 4. The end row 15 and column 9 stay 0.
+		for (int my = 10; my < 15; my++)
+		{
+			Assert.Equal(4, cv.getMapTyp(my, 10));
+		}
+		Assert.Equal(0, cv.getMapTyp(15, 10));
+		Assert.Equal(0, cv.getMapTyp(10, 9));
+		Assert.Equal(1, Heisoku.size());
+	}
+	
+	[Fact]
+	public void LayBackwardKeepsGivenStartAndJoins()
+	{
+		MainCanvas cv = game();
+		Fixture.lay(cv, 0, 1000, 1500, 1000, 1000);
+		// Laid from x 1500 back to 1000, the rail keeps 1500 as its start and 1000 as its end and
+		// costs the same 250.
+		Assert.Equal(250, cv.m_sqwCost);
+		Assert.Equal(100000000 - 250, cv.m_la[1]);
+		Assert.Equal(new[] { 0, 1000, 1500 }, new[] { Rail.m_iFZ[0], Rail.m_iFY[0], Rail.m_iFX[0] });
+		Assert.Equal(new[] { 0, 1000, 1000 }, Rail.getEndZYX(0));
+		Assert.Equal(0, Rail.isElevated(0));
+		// A ground rail leaving that start at (1000,1500) meets it at equal height, so both stay
+		// in one section.
+		Fixture.lay(cv, 0, 1000, 1500, 1000, 1800);
+		Assert.Equal(new[] { 0, 1000, 1800 }, Rail.getEndZYX(1));
 		Assert.Equal(1, Heisoku.size());
 	}
 	
@@ -72,21 +126,33 @@
 	}
 	
 	[Fact]
+	public void ElevatedAlongYClimbsByLength()
+	{
+		MainCanvas cv = game();
+		// Height argument 5 over 300 units along y reaches z 15 at y 1300 and costs 150, as along
+		// x. getZ at y 1200 reads 10.
+		Fixture.lay(cv, 0, 1000, 1000, 1300, 1000, 5);
+		Assert.Equal(150, cv.m_sqwCost);
+		Assert.Equal(new[] { 15, 1300, 1000 }, Rail.getEndZYX(0));
+		Assert.Equal(10, Rail.getZ(0, 1200, 1000));
+		Assert.Equal(1, Rail.isElevated(0));
+		// Continuing level from z 15 keeps the end at 15, becomes connection 0 of rail 0 and
+		// shares its section.
+		Fixture.lay(cv, 15, 1300, 1000, 1600, 1000, 0);
+		Assert.Equal(new[] { 15, 1600, 1000 }, Rail.getEndZYX(1));
+		Assert.Equal(1, Rail.getConnect(0, 0));
+		Assert.Equal(1, Heisoku.size());
+	}
+	
+	[Fact]
 	public void RemoveRegionErasesRailsPointsSignalsAndLand()
 	{
 		MainCanvas cv = branch();
 		cv.setSignal(0, 1000, 1400);
 		Assert.Equal(0, Bunki.searchIndex(10, 12));
-		// The region for removeRail has one corner in m_iFY/m_iFX at mesh (9,9) and the other in
-		// m_swa[4]/m_swa[5] at (12,16). getRailListM gathers the rails before removeRail erases
-		// them.
-		cv.m_iFY = 9;
-		cv.m_iFX = 9;
-		cv.m_swa[4] = 12;
-		cv.m_swa[5] = 16;
-		cv.m_iaRailList = cv.getRailListM(0, 0, 1);
+		// Clear the mesh region from (9,9) to (12,16), which holds all three rails and the point.
 		long fund = cv.m_la[1];
-		cv.removeRail(0, 1);
+		removeRegion(cv, 9, 9, 12, 16);
 		for (int k = 0; k < Rail.size(); k++)
 		{
 			Assert.Equal(0, Rail.isValid(k));
@@ -143,6 +209,35 @@
 	}
 	
 	[Fact]
+	public void SignalAlongYSplitsSectionAndErases()
+	{
+		MainCanvas cv = game();
+		Fixture.lay(cv, 0, 1000, 1000, 1500, 1000);
+		long fund = cv.m_la[1];
+		cv.setSignal(0, 1200, 1000);
+		// The signal at y 1200 costs 1000 and splits the rail along y into two rails in two
+		// sections, as it does along x.
+		Assert.Equal(fund - 1000, cv.m_la[1]);
+		int a = row(1000, 1000, 1200, 1000), b = row(1200, 1000, 1500, 1000);
+		Assert.True(a >= 0 && b >= 0);
+		Assert.Equal(2, Heisoku.size());
+		Assert.NotEqual(Rail.m_iHS[a], Rail.m_iHS[b]);
+		int sa = Rail.getSignal(a | 16384), sb = Rail.getSignal(b);
+		Assert.True(sa >= 0 && sb >= 0);
+		// With 3 in b's section, b's signal shows 0, and with -1 in a's section, a's signal
+		// shows 5.
+		Heisoku.m_ti[Rail.m_iHS[b]] = 3;
+		Heisoku.m_ti[Rail.m_iHS[a]] = -1;
+		Heisoku.renewSignal();
+		Assert.Equal(0, Signal.m_st[sb]);
+		Assert.Equal(5, Signal.m_st[sa]);
+		cv.eraseSignal(0, 1200, 1000);
+		Assert.Equal(-1, Rail.getSignal(b));
+		Assert.Equal(-1, Signal.m_st[sb]);
+		Assert.Equal(1, Heisoku.size());
+	}
+	
+	[Fact]
 	public void BranchMakesPointFoundUnderCursor()
 	{
 		MainCanvas cv = branch();
@@ -193,13 +288,9 @@
 		// which makes a second section.
 		Fixture.lay(cv, 5, 1000, 1000, 1300, 1000, 0);
 		Assert.Equal(2, Heisoku.size());
-		cv.m_iFY = cv.m_iFX = 13;
-		cv.m_swa[4] = 10;
-		cv.m_swa[5] = 14;
-		cv.m_iaRailList = cv.getRailListM(0, 0, 1);
 		// Removing the rail in row 10, meshes 13 to 14, splits the first section in two, leaving
 		// three sections.
-		cv.removeRail(0, 1);
+		removeRegion(cv, 13, 13, 10, 14);
 		Assert.Equal(-1, row(1000, 1300, 1000, 1600));
 		Assert.Equal(3, Heisoku.size());
 		Assert.NotEqual(Rail.m_iHS[row(1000, 1000, 1000, 1300)], Rail.m_iHS[row(1000, 1600, 1000, 1900)]);
@@ -221,4 +312,29 @@
 		Assert.Equal(new[] { 0, 1100, 1400 }, Rail.getEndZYX(3));
 		Assert.Equal(-1, Bunki.search(0, 1000, 1200));
 	}
+	
+	[Fact]
+	public void RemoveRegionAlongYErasesRailSignalAndLand()
+	{
+		MainCanvas cv = game();
+		Fixture.lay(cv, 0, 1000, 1000, 1500, 1000);
+		cv.setSignal(0, 1200, 1000);
+		long fund = cv.m_la[1];
+		// The mesh region from (9,9) to (16,12) covers the whole rail along column 10.
+		removeRegion(cv, 9, 9, 16, 12);
+		for (int k = 0; k < Rail.size(); k++)
+		{
+			Assert.Equal(0, Rail.isValid(k));
+		}
+		Assert.True(Array.TrueForAll(Signal.m_st, s => s < 0));
+		Assert.Equal(0, Heisoku.size());
+		for (int my = 9; my <= 16; my++)
+		{
+			for (int mx = 9; mx <= 12; mx++)
+			{
+				Assert.Equal(0, cv.getMapTyp(my, mx));
+			}
+		}
+		Assert.True(cv.m_la[1] < fund);
+	}
 }
